Only the front scoreboards can be switched to a board type. The lateral boards have their own renderer list, but nothing lets game code choose what they display. Provide BoardsController.ShowLateral(BoardType) so side panels can follow the match too, without disturbing the front boards.

The class declares two public renderer arrays side by side, m_LateralBoardRenderers and m_FrontBoardRenderers, so a scene can assign both sets. The game code only goes through ShowFront, with RIGHT_WINNER, LEFT_SCORE, RIGHT_SCORE and NONE, and that call concerns the front set. The lateral array has no matching entry point, so whatever region its materials start with is what the side panels keep showing.

I want a separate static call rather than having ShowFront move both sets. The existing calls should keep their exact effect, and a scene may well want different content on the sides. An extra parameter on ShowFront would also sit badly with its name. SetBoardsType already takes a renderer array and a BoardType, so the lateral version can hand it the other array and needs no new offset logic. ShowFront ends by storing m_CurrentColor from the first front board, and TintFXRoutine starts from that color. The lateral call must not write it, or a side panel's color would leak into the front tint.

Two situations need a clear answer. With no instance in the scene, the call logs a warning and returns. With an empty lateral array, it logs an error and returns, because asking for side panels that were never assigned is a setup mistake. Both messages name ShowLateral, so the log points at the right call. I also put a short comment on the two arrays, since it is easy to assume the tint covers both.

Take a scene with two lateral renderers and one front renderer. Today ShowFront(LEFT_SCORE) is the only request available, and there is no equivalent for the sides. With the new call, ShowLateral(LEFT_SCORE) passes both lateral renderers to SetBoardsType, while the front array and m_CurrentColor stay as they are. A test should pin down that both lateral offsets change, that the front offset does not, and that an empty lateral array leads to the error and nothing else.

@@ -20,6 +20,8 @@
 		NONE
 	}
 
+	// ShowLateral and ShowFront move their own set only. The tint and fade apply to the front boards
+	// alone.
 	public Renderer[] m_LateralBoardRenderers;
 	public Renderer[] m_FrontBoardRenderers;
 
@@ -61,6 +63,26 @@
 		
 		Instance.SetBoardsType(Instance.m_FrontBoardRenderers, board);
 		Instance.m_CurrentColor = Instance.m_FrontBoardRenderers[0].sharedMaterial.color;
+	}
+
+	/// <summary>
+	/// Shows the given type on the lateral boards. The color stored for the front tint is kept.
+	/// </summary>
+	public static void ShowLateral(BoardType board)
+	{
+		if (Instance == null)
+		{
+			DebugUtils.LogWarning("BoardsController.ShowLateral() --> No BoardsController instance on scenery!");
+			return;
+		}
+		
+		if (Instance.m_LateralBoardRenderers.Length == 0)
+		{
+			DebugUtils.LogError("BoardsController.ShowLateral() --> No Lateral Renderer assigned!");
+			return;
+		}
+		
+		Instance.SetBoardsType(Instance.m_LateralBoardRenderers, board);
 	}
 
 	IEnumerator TintFXRoutine()
